The file menu tests each pin down a single example: one condition per search, one split size, one project in the home list and one menu row. Whole families of behaviour go unchecked. Nobody checks that each compare type is strict, that "and" applies when deleting, that splits come out right when the count divides evenly or exceeds the picture count, or that home opens the clicked project of several. Several tests also skip checks: a folder's contents, leftover label files, untouched files. The suite should cover these cases so regressions in the search, split and menu jobs are caught.

Each test here makes its project folders under _dir, drives one panel and checks what ends up on disk. The search tests all stand on the four-picture layout from SearchProject. Picture a has two boxes of label 0. Picture b has one box of label 0 and one of label 1. Picture c has one box of label 1. Picture d has no boxes. That gives every condition a known answer, but the suite only asks a handful of questions of it, one condition at a time.

The compare semantics are the first gap. The existing asserts show that DaYu 0 on label 0 gives a and b, DengYu 1 on label 1 gives b and c, and XiaoYu 1 on label 1 gives only a. Nothing tests a non-zero bound for DaYu, a count of 2 for DengYu, or XiaoYu on label 0. An off-by-one that turned "greater than 1" into "at least 1" would pass every current test. I want a theory over single conditions with the expected names as a params array. Label 0 DaYu 1 should give a alone, since a's count of 2 is the only one above 1. Label 0 DengYu 2 should also give a. Label 0 XiaoYu 2 should give b and c, with d still skipped for having no boxes. Label 1 DaYu 1 should give nothing, because no picture has two boxes of label 1.

The second gap is how conditions join. Only one pair of conditions is tried, once with "or" and once with "and", and both conditions are "> 0". I want a theory that pairs a condition on label 0 with one on label 1 and runs each pair both ways. First, label 0 > 0 with label 1 < 1 gives a and b under "or", but only a under "and", since b's label-1 count of 1 is not below 1. Second, label 0 = 2 with label 1 = 1 gives a, b and c under "or" and nothing under "and". So the theory covers both a narrowed result and an empty one.

To write those theories, the export helper has to leave the one test it lives in. Today it is a Func local to SearchConditionsJoinWithOrUnlessAndIsChosenAndSkipPicturesWithoutBoxes. I could copy that lambda into each new test. Instead I am moving it to a method on the class, Export, that takes the setup action and returns the picture names in a fresh Guid-named target folder. Its behaviour does not change: new folder, set up the panel, point text_fold at the folder, call Export inside Run, return Names. The existing test then calls Export where it called export, and its four asserts and the "未选择查询条件" check stay as they are.

Ticking "条件关系为且" is the other repeated step. Today it is an inline Single over PanelCheckBoxLeft by LabelText. I am giving it a small static helper, And, taking a PanelSetSearchResult like Condition does. Then the export tests and a new delete test can share it. The delete panel is probably built on the same search base, so it probably carries the same check box. If it does not, the Single in And will fail loudly rather than quietly search with "or".

Delete only has an "or"-style single-condition test today, so a new case sets label 0 > 0 and label 1 > 0 joined with "and". Only b matches. The confirmation should then read "即将删除1个文件，请确认！", which is the existing message with the count taken from the match set. On disk a, c and d should keep both their bmp and their txt. This checks that "and" reaches the destructive job, not just the export.

Folder split has one example with five pairs and a count of 2. It checks folders 1 and 3 but never folder 2, so a split that put c and d somewhere else would pass. I am adding the check that folder 2 holds c and d with their labels. I am also adding a theory over picture count and split size. Four pictures at 2 per folder must give exactly folders 1 and 2, with no empty third folder. Three pictures at 10 per folder must give only folder 1. Three pictures at 1 per folder must give folders 1, 2 and 3. In each case the source ends up empty, every picture appears exactly once across the folders, each folder holds between 1 and count pictures, and each folder has as many labels as pictures. The theory builds its source with Enumerable.Repeat over Project's params int[][], which already takes an array.

The refusal test for folder split only checks that the source keeps a.bmp and a.txt. A split that wrongly created _dir\1 and copied rather than moved would still pass. So I am also asserting that no folder "1" exists under _dir.

The move test checks the moved pairs and that c.bmp and d.bmp stay. It never checks that a.txt and b.txt really leave the project, so a move that copied the labels would go unnoticed. I am asserting that only c.txt and d.txt remain. In the same way, export copies and must leave the project's labels alone, so that test gains an assert that all four txt files are still there.

The RGB to BMP test shows the jpg is replaced by a.bmp next to a.txt. It does not show that the label is left untouched. Conversion should not rewrite the box line, so I am checking a.txt still reads "0 0.5 0.5 0.25 0.25".

Miss check only looks at what the view lists. It is a view over the project, not a job on files, so I am keeping the folder returned by SearchProject and asserting that all four pictures are still in it. A miss check that moved or pruned files would then fail.

Home only ever has one project listed, so "opens the chosen project" cannot tell the clicked entry from the first one. The new case lists p, then q with two pictures, and clicks the entry whose text ends with q's folder. The path of p does not end with q's path, so the lookup is unambiguous. Center should then be a PanelDrawMarks on q with a.bmp and b.bmp, sorted so the order of FileItems does not matter. The current project should be q.

The menu test has a single row, so it cannot show that clicking a row runs only that row's action. The new case gives two rows that each record their own text in a list, then clicks the second. The list should hold only "文件夹切分", and the menu should be hidden afterwards, as the existing test already shows it hides before running the action.

None of the existing checks are dropped or loosened. The only shared-code change is the move of the export lambda and the check box tick into helpers, and their behaviour is unchanged.

@@ -94,6 +94,24 @@
         }
 
         [Fact]
+        public void HomeOpensTheClickedOneOfSeveralProjects()
+        {
+            string first = Project("p", new[] { 0 });
+            string second = Project("q", new[] { 1 }, new[] { 0 });
+            SystemConfig.ProjectList.Add(new ProjectDto(first));
+            SystemConfig.ProjectList.Add(new ProjectDto(second));
+            PanelHome panel = new PanelHome();
+
+            // The second entry is clicked, so the view must open q and not the first project in
+            // the list.
+            Click(All(panel).First(u => u.Text.EndsWith(second)));
+            PanelDrawMarks view = (PanelDrawMarks)Center;
+            Assert.Equal(second, view._projectInfo.FileFoldPath);
+            Assert.Equal(new[] { "a.bmp", "b.bmp" }, view._projectInfo.FileItems.Select(u => u.ImageFileName).OrderBy(u => u));
+            Assert.Equal(second, SystemConfig.CurrentProjectFoldPath);
+        }
+
+        [Fact]
         public void NewProjectIsRefusedWithoutANameAndOpenedWhenComplete()
         {
             string fold = Project("p", new[] { 1 });
@@ -169,6 +187,8 @@
             // The .jpg is replaced by a.bmp, not kept beside it, so a second run finds no jpg to
             // convert.
             Assert.Equal(new[] { "a.bmp", "a.txt" }, Names(fold, "*"));
+            // Only the picture is converted; its label file keeps its box line.
+            Assert.Equal("0 0.5 0.5 0.25 0.25", File.ReadAllText(Path.Combine(fold, "a.txt")).Trim());
             Assert.Contains("图像转换完毕", _messages);
             _messages.Clear();
             Run(() => Click(panel, "执行"));
@@ -193,7 +213,39 @@
             // folder ends up empty.
             Assert.Equal(new[] { "1", "2", "3" }, Directory.GetDirectories(save).Select(Path.GetFileName).OrderBy(u => u));
             Assert.Equal(new[] { "a.bmp", "a.txt", "b.bmp", "b.txt" }, Names(Path.Combine(save, "1"), "*"));
+            Assert.Equal(new[] { "c.bmp", "c.txt", "d.bmp", "d.txt" }, Names(Path.Combine(save, "2"), "*"));
             Assert.Equal(new[] { "e.bmp", "e.txt" }, Names(Path.Combine(save, "3"), "*"));
+        }
+
+        [Theory]
+        [InlineData(4, 2, "1", "2")]
+        [InlineData(3, 10, "1")]
+        [InlineData(3, 1, "1", "2", "3")]
+        public void FolderSplitMakesOneFolderPerCountPairs(int pictures, int count, params string[] folders)
+        {
+            string src = Project("src", Enumerable.Repeat(new[] { 0 }, pictures).ToArray());
+            string save = Path.Combine(_dir, "save");
+            Directory.CreateDirectory(save);
+            PanelFoldSplit panel = new PanelFoldSplit();
+            Input(panel, "text_src").Text = src;
+            Input(panel, "text_save").Text = save;
+            Input(panel, "text_count").Text = count.ToString();
+
+            Run(() => Click(panel, "执行"));
+            Assert.Empty(Names(src, "*"));
+            // An even split leaves no empty folder behind, and a count above the number of pairs
+            // puts them all in folder 1.
+            Assert.Equal(folders, Directory.GetDirectories(save).Select(Path.GetFileName).OrderBy(u => u));
+            // Every picture lands in exactly one folder, and no folder holds more than count.
+            string[] moved = folders.SelectMany(u => Names(Path.Combine(save, u))).OrderBy(u => u).ToArray();
+            Assert.Equal(Enumerable.Range(0, pictures).Select(i => (char)('a' + i) + ".bmp"), moved);
+            Assert.All(folders, u =>
+            {
+                string folder = Path.Combine(save, u);
+                Assert.InRange(Names(folder).Length, 1, count);
+                // Each picture moves together with its label file.
+                Assert.Equal(Names(folder).Length, Names(folder, "*.txt").Length);
+            });
         }
 
         [Fact]
@@ -208,6 +260,8 @@
 
             Run(() => Click(panel, "执行"));
             Assert.Equal(new[] { "a.bmp", "a.txt" }, Names(src, "*"));
+            // Nothing is written into the refused save folder either.
+            Assert.False(Directory.Exists(Path.Combine(_dir, "1")));
         }
 
         /// <summary>
@@ -232,6 +286,30 @@
             row.UserSelected = true;
             row.UserCompareType = type;
             row.UserVal = val;
+        }
+
+        /// <summary>
+        /// Ticks "条件关系为且", so the selected conditions are joined with "and".
+        /// </summary>
+        static void And(PanelSetSearchResult panel)
+        {
+            All(panel).OfType<PanelCheckBoxLeft>().Single(u => u.LabelText == "条件关系为且").Selected = true;
+        }
+
+        /// <summary>
+        /// Exports the current project's matches for the conditions set and gives the picture names exported.
+        /// </summary>
+        string[] Export(Action<PanelSetSearchResultExport> set)
+        {
+            // Each export goes to a new folder, so results from different condition sets do not
+            // mix.
+            string target = Path.Combine(_dir, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(target);
+            PanelSetSearchResultExport panel = new PanelSetSearchResultExport();
+            set(panel);
+            Input(panel, "text_fold").Text = target;
+            Run(() => panel.Export());
+            return Names(target);
         }
 
         [Fact]
@@ -248,6 +326,8 @@
             Assert.True(panel.Excute());
             Assert.Equal(new[] { "a.bmp", "a.txt", "b.bmp", "b.txt" }, Names(target, "*"));
             Assert.Equal(new[] { "c.bmp", "d.bmp" }, Names(fold));
+            // The moved pictures take their label files with them.
+            Assert.Equal(new[] { "c.txt", "d.txt" }, Names(fold, "*.txt"));
             // After the move, Center shows a PanelDrawMarks.
             Assert.IsType<PanelDrawMarks>(Center);
         }
@@ -267,6 +347,25 @@
             Assert.Contains("即将删除2个文件，请确认！", _messages);
             Assert.Equal(new[] { "a.bmp", "d.bmp" }, Names(fold));
             Assert.Equal(new[] { "a.txt", "d.txt" }, Names(fold, "*.txt"));
+        }
+
+        [Fact]
+        public void SearchResultDeleteJoinedWithAndDeletesOnlyThePicturesMatchingEveryCondition()
+        {
+            string fold = SearchProject();
+            PanelSetSearchResultDelete panel = new PanelSetSearchResultDelete();
+            // Label 0 > 0 gives a and b, label 1 > 0 gives b and c; joined with "and" only b is
+            // left to delete.
+            Condition(panel, 0, EnumCompareType.DaYu, 0);
+            Condition(panel, 1, EnumCompareType.DaYu, 0);
+            And(panel);
+
+            bool result = false;
+            Run(() => result = panel.Excute());
+            Assert.True(result);
+            Assert.Contains("即将删除1个文件，请确认！", _messages);
+            Assert.Equal(new[] { "a.bmp", "c.bmp", "d.bmp" }, Names(fold));
+            Assert.Equal(new[] { "a.txt", "c.txt", "d.txt" }, Names(fold, "*.txt"));
         }
 
         [Fact]
@@ -284,47 +383,76 @@
             Assert.True(panel.Export());
             Assert.Equal(new[] { "a.bmp", "a.txt" }, Names(target, "*"));
             Assert.Equal(new[] { "a.bmp", "b.bmp", "c.bmp", "d.bmp" }, Names(fold));
+            // Export copies, so the project keeps every label file as well.
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt" }, Names(fold, "*.txt"));
         }
 
         [Fact]
         public void SearchConditionsJoinWithOrUnlessAndIsChosenAndSkipPicturesWithoutBoxes()
         {
             SearchProject();
-            Func<Action<PanelSetSearchResultExport>, string[]> export = set =>
-            {
-                // Each export goes to a new folder, so results from different condition sets do
-                // not mix.
-                string target = Path.Combine(_dir, Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(target);
-                PanelSetSearchResultExport panel = new PanelSetSearchResultExport();
-                set(panel);
-                Input(panel, "text_fold").Text = target;
-                Run(() => panel.Export());
-                return Names(target);
-            };
             // The conditions are joined with "or" by default: label 0 gives a and b, label 1 gives
             // b and c, so the result is a, b and c.
-            Assert.Equal(new[] { "a.bmp", "b.bmp", "c.bmp" }, export(p => { Condition(p, 0, EnumCompareType.DaYu, 0); Condition(p, 1, EnumCompareType.DaYu, 0); }));
-            Assert.Equal(new[] { "b.bmp" }, export(p =>
+            Assert.Equal(new[] { "a.bmp", "b.bmp", "c.bmp" }, Export(p => { Condition(p, 0, EnumCompareType.DaYu, 0); Condition(p, 1, EnumCompareType.DaYu, 0); }));
+            Assert.Equal(new[] { "b.bmp" }, Export(p =>
             {
                 Condition(p, 0, EnumCompareType.DaYu, 0);
                 Condition(p, 1, EnumCompareType.DaYu, 0);
                 // Ticking "条件关系为且" joins the conditions with "and", which leaves only b.
-                All(p).OfType<PanelCheckBoxLeft>().Single(u => u.LabelText == "条件关系为且").Selected = true;
+                And(p);
             }));
             // d has no boxes, so "label 0 = 0" finds c only; no condition finds nothing.
-            Assert.Equal(new[] { "c.bmp" }, export(p => Condition(p, 0, EnumCompareType.DengYu, 0)));
-            Assert.Empty(export(p => { }));
+            Assert.Equal(new[] { "c.bmp" }, Export(p => Condition(p, 0, EnumCompareType.DengYu, 0)));
+            Assert.Empty(Export(p => { }));
             Assert.Contains("未选择查询条件", _messages);
         }
 
+        // Label 0 counts are a 2, b 1, c 0; label 1 counts are a 0, b 1, c 1. d has no boxes and
+        // is never found. Every compare is strict, so a bound equal to a count does not match.
+        [Theory]
+        [InlineData(0, EnumCompareType.DaYu, 1, "a.bmp")]
+        [InlineData(0, EnumCompareType.DengYu, 2, "a.bmp")]
+        [InlineData(0, EnumCompareType.XiaoYu, 2, "b.bmp", "c.bmp")]
+        [InlineData(1, EnumCompareType.DengYu, 1, "b.bmp", "c.bmp")]
+        [InlineData(1, EnumCompareType.XiaoYu, 1, "a.bmp")]
+        [InlineData(1, EnumCompareType.DaYu, 1)]
+        public void OneConditionFindsThePicturesWhoseCountMatches(int markId, EnumCompareType type, int val, params string[] expected)
+        {
+            SearchProject();
+            Assert.Equal(expected, Export(p => Condition(p, markId, type, val)));
+        }
+
+        // The first condition is on label 0 and the second on label 1. "or" gives the union of
+        // their matches and "and" the pictures both find, which may be none.
+        [Theory]
+        [InlineData(EnumCompareType.DaYu, 0, EnumCompareType.XiaoYu, 1, false, "a.bmp", "b.bmp")]
+        [InlineData(EnumCompareType.DaYu, 0, EnumCompareType.XiaoYu, 1, true, "a.bmp")]
+        [InlineData(EnumCompareType.DengYu, 2, EnumCompareType.DengYu, 1, false, "a.bmp", "b.bmp", "c.bmp")]
+        [InlineData(EnumCompareType.DengYu, 2, EnumCompareType.DengYu, 1, true)]
+        public void TwoConditionsJoinAsChosen(EnumCompareType type0, int val0, EnumCompareType type1, int val1, bool joinWithAnd, params string[] expected)
+        {
+            SearchProject();
+            Assert.Equal(expected, Export(p =>
+            {
+                Condition(p, 0, type0, val0);
+                Condition(p, 1, type1, val1);
+                if (joinWithAnd)
+                {
+                    And(p);
+                }
+            }));
+        }
+
         [Fact]
         public void MissCheckShowsThePicturesWithoutBoxes()
         {
-            SearchProject();
+            string fold = SearchProject();
             // d is the only picture whose label file is empty, so the view shows just d.
             Assert.True(new PanelSetMissCheck().Excute());
             Assert.Equal(new[] { "d.bmp" }, ((PanelDrawMarks)Center)._projectInfo.FileItems.Select(u => u.ImageFileName));
+            // The check only shows the pictures; none of them is moved or deleted.
+            Assert.Equal(new[] { "a.bmp", "b.bmp", "c.bmp", "d.bmp" }, Names(fold));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt" }, Names(fold, "*.txt"));
         }
 
         [Fact]
@@ -371,5 +499,22 @@
             Click(menu, "文件导出");
             Assert.True(hidden);
         }
+
+        [Fact]
+        public void MenuRowClickRunsOnlyTheClickedRowsAction()
+        {
+            PanelMenu menu = new PanelMenu();
+            List<string> ran = new List<string>();
+            // Each row records its own text, so the list shows which actions ran.
+            menu.DataSource = new List<MenuRowDto>()
+            {
+                new MenuRowDto("文件导出", () => ran.Add("文件导出")),
+                new MenuRowDto("文件夹切分", () => ran.Add("文件夹切分"))
+            };
+
+            Click(menu, "文件夹切分");
+            Assert.Equal(new[] { "文件夹切分" }, ran);
+            Assert.False(menu.Visible);
+        }
     }
 }
